The settings dialog accepts any non-empty value on Add, even one that is already in the list. Typing an existing entry again, or the same word in different letter case or with stray spaces, quietly creates a second identical row. The dialog should refuse such a value, tell the user it already exists, and select the existing row so they can see it.

Today btn_add_Click checks only one thing: whether the trimmed text in txt_value is empty. If it is not, it inserts the trimmed text into Mean_Field of Mean_Table, clears the box and calls ini to reload the grid. Nothing compares the new value with what is already listed. A list meant to hold distinct choices can therefore end up with the same entry twice, and the delete handler's confirmation, which shows the value of Mean_Field, then cannot tell the user which of the two rows it will remove.

I want to check against the rows the grid already holds, not against the database. The grid is bound to the DataTable from MyMC.getDataTable(Mean_SQL), and the delete handler already reads row[Mean_Field] from the current row's bound DataRowView. Looking through those rows costs no extra query and needs no second statement built from Mean_Table and Mean_Field. A count query would also mean choosing a comparison rule in SQL, which depends on the database collation. The catch is that the check only covers rows Mean_SQL returns. If that query filters the table, a hidden duplicate can still get in. For a settings list that shows everything, that is acceptable.

The comparison trims the stored value and ignores case, because the value being added is also trimmed. So " 简单 " against a stored "简单" counts as a duplicate, and so does "Easy" against "easy". A small helper walks dataGridView1.Rows and skips any row whose DataBoundItem is not a DataRowView, such as the new-row placeholder when AllowUserToAddRows is on. It also skips the search if the bound table has no Mean_Field column. DBNull goes through Convert.ToString and becomes an empty string, which can never match because empty input is rejected first. The helper returns the grid index or -1. When it finds a match, btn_add_Click sets CurrentCell to the first cell of that row. That is the Mean_Field column ini adds on the first load, so it is visible. The handler then shows "“value”已存在！" and returns without inserting. The typed text stays in the box, as it already does when an insert fails.

Take an example where the grid holds "简单" and "困难". Today, typing "困难 " inserts a second "困难", empties the box and reloads the list with three rows. After the change, the same input finds index 1, selects that row, shows "“困难”已存在！" and leaves the table unchanged. Typing "中等" behaves as before: it is inserted, the box is cleared and the grid reloads. The logging at the start of the handler, the empty-input message and the error handling around the insert stay as they are.

A test should build the form with the list loaded, put a value differing only in case and surrounding spaces into txt_value, and click Add. It should then assert that the row count is unchanged and that CurrentRow is the existing row. A second case should check that a genuinely new value is still inserted and the box cleared.

@@ -36,6 +36,23 @@
             dataGridView1.DataSource = MyMC.getDataTable(MyProjectPublicVar.Mean_SQL);
         }
 
+        /// <summary>
+        /// 在当前列表中查找与 value 相同的行（忽略首尾空格和大小写），找不到返回 -1
+        /// </summary>
+        private int findRow(string value)
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || !view.Row.Table.Columns.Contains(MyProjectPublicVar.Mean_Field))
+                    continue;
+                string existing = Convert.ToString(view.Row[MyProjectPublicVar.Mean_Field]).Trim();
+                if (string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                    return gridRow.Index;
+            }
+            return -1;
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             LogHelper.AppendLog(this.Text + "-添加");
@@ -43,6 +60,15 @@
             if (txt_value.Text.Trim() == "")
             {
                 DialogUtil.Tip("请输入内容！");
+                return;
+            }
+            // A value already in the loaded list is refused and its row selected; only rows that
+            // Mean_SQL returns are checked.
+            int existingIndex = findRow(txt_value.Text.Trim());
+            if (existingIndex >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[existingIndex].Cells[0];
+                DialogUtil.Tip("“" + txt_value.Text.Trim() + "”已存在！");
                 return;
             }
             try
